Saving the profile template replaces the file on disk and keeps nothing of what was there. The template can be edited by hand, so one wrong save loses an administrator's property definitions and notes for good. Callers should be able to ask for the replaced version to be kept when saving, and to bring it back later. Saves that do not ask for this must behave as they do today.

Today Save hands the entries, FileDescriptionComment and the path to TemplateStorage.Save. Nothing in that call looks at the file already sitting at the path, so its text plays no part in the result. What ends up on disk is most likely just the fixed header and the serialized entries. Anything else an administrator typed, such as a note beside a property or an entry missing from the new list, has no copy to return to.

I want this as an option and not as a change to the two-argument Save. Copying on every save would put an extra file in the template's folder and add a new way for existing saves to fail. A three-argument overload leaves the current signature and body alone, which an optional parameter on the same method would not quite do for code that uses Save as a delegate. The copy has to be made at file level, because loading the old entries and saving them again would probably lose the very comments worth keeping. File.Copy keeps the text exactly, and System.IO is already in use here for Path.

Take a template at profiletemplate.conf that holds an email entry and a hand-written note, and a save with an empty list. Under the present lines only the empty list, the header and the path go to TemplateStorage, and the note is gone. With keepPrevious set to true, the old text is first copied to profiletemplate.conf.bak and then the same save runs. RestorePrevious on that path copies the text back and returns true. With keepPrevious set to false, the overload does just what the two-argument Save does.

On the first save there is no file to copy, so the File.Exists check skips that step, and a restore with no kept version returns false and touches nothing. If the copy fails, the exception comes out before the save starts, so the template stays as it was. Only one version is kept: a second save with the option on replaces the first copy, so this undoes the latest such save and is not a history. Restoring leaves the kept copy in place, so it can be repeated. The suffix goes after the full file name, so the kept file no longer ends in the template's own extension. Whether anything lists every file in that folder still has to be checked before a caller turns the option on.

The known callers only load the template from the path GetFilePath gives, so they get what they get now. A test should pin down that a save with the option followed by a restore gives back the earlier text, comments included. It should also check that a save with the option off creates no extra file, that a first save with it on succeeds, and that restoring with nothing kept returns false and leaves the template unchanged.

@@ -18,6 +18,11 @@
         /// This is the subfolder of the server storage folder where the template file lives.
         /// </summary>
         public const string PROFILES_FOLDER = "profiles";
+
+        /// <summary>
+        /// Added to the template file name to name the copy of the version replaced by a save.
+        /// </summary>
+        const string PREVIOUS_FILE_SUFFIX = ".bak";
 
         /// <summary>
         /// This text is written at the top of the saved file as a block comment. It explains the
@@ -112,6 +117,37 @@
             TemplateStorage.Save(entry, FileDescriptionComment, filePath);
         }
 
+        /// <summary>
+        /// When keepPrevious is true, the file about to be replaced is first copied beside itself,
+        /// so RestorePrevious can bring it back. Only the latest copy is kept.
+        /// </summary>
+        public static void Save(
+            List<TemplateEntry> entry,
+            string filePath,
+            bool keepPrevious)
+        {
+            if (keepPrevious && File.Exists(filePath))
+                File.Copy(filePath, filePath + PREVIOUS_FILE_SUFFIX, true);
+
+            Save(entry, filePath);
+        }
+
+        /// <summary>
+        /// Puts back the version kept by the last save that asked for it, comments included.
+        /// Returns false, leaving the template as it is, when no version was kept.
+        /// </summary>
+        public static bool RestorePrevious(
+            string filePath)
+        {
+            string previousFilePath = filePath + PREVIOUS_FILE_SUFFIX;
+
+            if (!File.Exists(previousFilePath))
+                return false;
+
+            File.Copy(previousFilePath, filePath, true);
+            return true;
+        }
+
         public static List<TemplateEntry> Load(
             string filePath)
         {
